The cached list of life cycle maps for an item type can only be read by position. Code that holds a map id and needs to know whether that map is attached to the item type, or needs the map itself, has to write its own loop and decide for itself how to compare ids. Let the list answer both questions directly. Ids should match regardless of letter case, and an unknown, null or empty id should simply mean "not attached" rather than raise an error. Positional reading, order, count and reported dependencies must stay as they are.

The class holds the life cycle maps attached to one item type, built from the related ids of that source, and the only way to get a map out is the indexer, which returns `_list[index]`. That suits a caller that walks every map. It does not suit one that starts from an id, although id is the natural name for a map here: the rows supply `related_id`, and `GetGuidsItemDependsOn` reports the `Id` of each entry as a dependency.

Today such a caller has to loop from zero to `Count`, read `Id` on each element and choose a comparison. Calling `GetGuidsItemDependsOn` and searching the array is no better, since it yields ids and not maps, and it leans on a method meant for cache dependencies. I know that the baseline versioning discipline already works from `Count`, sizing a list with it and computing a last index, so positional access has to keep working exactly as it does. What is missing is a second way in, next to the first.

I want two members beside the indexer: `ContainsMap`, which gives a yes or no, and `FindMap`, which gives the attached map or null. Both rest on one private helper, `IndexOfMap`, so the matching rule exists once and the two answers cannot disagree. I avoid a string overload of the indexer, because an indexer that returns null for a missing key reads badly beside one that takes a position, and a named method makes the "may be null" result easier to document.

The obvious alternative is a dictionary from id to map, filled in the constructor loop. I decide against it. It would be a new field in an object that lives in the cache and can be serialized, so the stored shape would change for the sake of a convenience. An item type probably has only a handful of maps, so a scan of the list costs very little. I put this reason in a comment on the helper, because otherwise someone is likely to "improve" the scan into an index later.

Another tempting route is `cacheLifecycle.GetLcMap`, which the constructor comment mentions. That answers a different question: it would fetch a map by id without saying whether the map belongs to this item type. It could also hand back a different object from the one the indexer gives, since this list builds its maps directly. `FindMap` therefore returns the list's own element, and I extend that constructor comment to say so.

Take a source with two maps whose ids are "A1" and "B2", shortened for the example. At present `list[1]` returns the second map, and finding it from "b2" needs a hand-written loop; a plain `==` in that loop would miss it, because the case differs. With the new members, `FindMap("b2")` returns the same object as `list[1]` and `ContainsMap("b2")` is true. For "C3" the helper runs through both entries and returns -1, so `FindMap` gives null and `ContainsMap` gives false.

Some edges need a decision. A null or empty id returns -1 before the scan, which also means that an entry without an `Id` can never be matched by a lookup for null. If the same map is attached twice, the constructor loop still adds both entries, and the lookup returns the first one, just as a forward loop would. For a source with no maps the loop body never runs and every lookup reports "not attached". I compare with `OrdinalIgnoreCase`, because ids are identifiers and culture rules have no place in matching them.

A test should pin down that `FindMap` returns the very instance the indexer returns, that a differently cased id matches, and that unknown, null and empty ids give null and false without throwing. It should also cover a repeated map, checking that the first entry wins while `Count` and the dependency ids still include both. The header comment gains a sentence as well, so that it describes both ways of reading the list.

@@ -2,7 +2,8 @@
  * Caches the life cycle maps attached to one item type, identified by sourceId. The constructor
  * reads related ids from ITEMTYPE_LIFE_CYCLE for that source. For each id it builds a map through
  * LifeCycleMapInfo.GetInstance, which queries the map row and asks the lifecycle cache for its
- * start state. The ids of those maps are the entry's item dependencies.
+ * start state. The ids of those maps are the entry's item dependencies. An attached map can be
+ * read by its position in the list or looked up by its id.
  */
 namespace Aras.Server.Core
 {
@@ -30,6 +31,24 @@
             {
                 return _list[index];
             }
+        }
+
+        /// <summary>
+        /// Tells whether the map with the given id is attached to the source item type.
+        /// </summary>
+        internal bool ContainsMap(string mapId)
+        {
+            return IndexOfMap(mapId) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the attached map with the given id, or null when no such map is attached.
+        /// If a map is attached more than once, the first entry is returned.
+        /// </summary>
+        internal LifeCycleMapInfo FindMap(string mapId)
+        {
+            int index = IndexOfMap(mapId);
+            return index < 0 ? null : _list[index];
         }
 
         internal static CacheItemTypeRegion GetItemTypeDependencies()
@@ -68,7 +87,7 @@
             while (!mapsDataSet.Eof)
             {
                 // Each map is built directly rather than fetched through cacheLifecycle.GetLcMap,
-                // so this list holds its own map objects.
+                // so this list holds its own map objects. FindMap returns these objects too.
                 _list.Add(LifeCycleMapInfo.GetInstance(mapsDataSet.GetValue<string>("related_id"), cacheLifecycle, connection));
                 mapsDataSet.MoveNext();
             }
@@ -85,5 +104,25 @@
 
             return guids;
         }
+
+        // Scans the list instead of keeping an index by id: the list is short, and an extra field
+        // would change the serialized shape of this class.
+        private int IndexOfMap(string mapId)
+        {
+            if (string.IsNullOrEmpty(mapId))
+            {
+                return -1;
+            }
+
+            for (var i = 0; i < this._list.Count; i++)
+            {
+                if (string.Equals(this._list[i].Id, mapId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
